When a question to the user cannot be asked properly, the failure is either silent or says nothing useful. A message with an option set that has no known answers is treated as Yes/No/Cancel and answered Yes. A default beyond the offered answers, a missing connection, or no user interaction set in Services ends in a bare index or null reference exception, and the question is lost with it. Each of these cases should fail with an exception that says what is wrong and identifies the message or connection concerned, as far as it is known. Valid questions must print and answer exactly as they do now.

ShowMessage decides the answers with a single comparison: OptionsE.OK gives one answer, and everything else gives Yes, No and Cancel. That is right for the two sets the callers use, but it makes "anything else" a valid question. If someone adds an option set and forgets this method, or casts a bad number, the default Option1 picks the first entry and the method returns Yes. In a run without a user that answer is final, and the M819xA module, for one, chooses its channel setup from a Yes or No. An invented Yes is worse than a failure.

The default option has the opposite problem. It is cast to an int and used directly as an index, so a value past the end raises IndexOutOfRangeException. That stops the run, but the exception speaks of an array the caller has never heard of and leaves out the caption, the options and the default that did not fit.

The two static entry points go straight through Services.UserInteraction. That property starts with a console instance but has a public setter, so it can be null, and then both calls die with a NullReferenceException. This hurts most for messages with the Error icon, because the text of the original error disappears and only the secondary failure is left. ShowConnectionDialog has a similar gap: a null connection fails while the output line is being put together, whether or not a caption is given, since the description is read in any case.

I want the answers to come from a switch over OptionsE, in a small helper, with a default branch that throws ArgumentOutOfRangeException and names the message. Adding another condition to the existing expression would work today, but it would leave the same trap for the next option set. The default is checked against the length of the answers before indexing. I keep ArgumentOutOfRangeException there too, because both cases are wrong arguments and the exception carries the offending value. Catching IndexOutOfRangeException and rewrapping it would be a roundabout way to make the same comparison.

For the missing host, both static methods need the same check, so one helper takes a description of the question and either returns the host or throws InvalidOperationException. Falling back to a new console instance is tempting, but it would answer questions on behalf of a host that was never set up, which is again a silent answer. The description for a message includes its text as well as its caption, so an error report survives in the exception. For a connection it uses the caption or else the name, the same order the dialog uses when printing.

Two inputs show the difference. With caption "Channels", options (OptionsE)2 and default Option1, the present lines print a line ending in "-> Yes" and return Yes; the new ones throw, naming "Channels" and the value 2, and print nothing. With the same caption, OptionsE.OK and default (DefaultOptionE)1, the present lines throw the bare index exception; the new ones say that the message "Channels" has no answer for default option 1, only OK. A default of (DefaultOptionE)1 with YesNoCancel still gives No, since the check concerns the position and not whether the enum has a name for it.

The null connection check belongs in ShowConnectionDialog rather than in the static ShowConnection. The method is virtual, and an override may well ignore the connection, so rejecting null earlier would take something away from such hosts. For the same reason the static method reads the name with a null-conditional access: it must not fail itself while describing the question. The WriteLine calls stay as they are, so the output for valid input does not move.

Tests should pin the four failures by exception type and by the caption or name appearing in the message, and check that nothing is written to the output for the bad options and the bad default. The ordinary YesNoCancel and OK messages should still give Yes and OK with the same printed line. A test that sets Services.UserInteraction to null has to restore it afterwards and should probably join the existing non-parallel "UserInteraction" collection, because the property is shared.

@@ -41,11 +41,32 @@
             m_Output = output;
         }
 
+        /// <summary>The answers that the options of a message offer, in their order.</summary>
+        private static ResultE[] AnswersOf(OptionsE options, string caption)
+        {
+            switch (options)
+            {
+                case OptionsE.YesNoCancel:
+                    return new[] { ResultE.Yes, ResultE.No, ResultE.Cancel };
+                case OptionsE.OK:
+                    return new[] { ResultE.OK };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(options), options,
+                        "The message \"" + caption + "\" has options without known answers.");
+            }
+        }
+
         public ResultE ShowMessage(string text, string caption, OptionsE options, IconE icon, DefaultOptionE defaultOption)
         {
-            // the answers that the options offer, in their order
-            ResultE[] answers = options == OptionsE.OK ? new[] { ResultE.OK } : new[] { ResultE.Yes, ResultE.No, ResultE.Cancel };
-            ResultE answer = answers[(int)defaultOption];
+            ResultE[] answers = AnswersOf(options, caption);
+            int index = (int)defaultOption;
+            if (index < 0 || index >= answers.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultOption), defaultOption,
+                    "The message \"" + caption + "\" has no answer for default option " + defaultOption
+                    + ", only " + string.Join("/", answers) + ".");
+            }
+            ResultE answer = answers[index];
             m_Output.WriteLine(icon + " " + caption + ": " + text.Replace("\n", " ") + " -> " + answer);
             return answer;
         }
@@ -53,7 +74,19 @@
         /// <summary>A message with the first option as default, through the host's UserInteraction.</summary>
         public static ResultE ShowMessage(string text, string caption, OptionsE options, IconE icon)
         {
-            return Services.UserInteraction.ShowMessage(text, caption, options, icon, DefaultOptionE.Option1);
+            return HostFor("the message \"" + caption + "\": " + text)
+                .ShowMessage(text, caption, options, icon, DefaultOptionE.Option1);
+        }
+
+        /// <summary>The host's UserInteraction; when none is set, the exception tells the question that was to be asked.</summary>
+        private static UserInteraction HostFor(string question)
+        {
+            UserInteraction host = Services.UserInteraction;
+            if (host == null)
+            {
+                throw new InvalidOperationException("No UserInteraction is set in Services to show " + question);
+            }
+            return host;
         }
 
         /// <summary>
@@ -63,7 +96,8 @@
         public static ResultE ShowConnection(VFConnectionSetup connection, string caption = null, string text = "",
             bool saveLastUserDecision = false, string[] buttonTexts = null, bool cancelVisible = true)
         {
-            return Services.UserInteraction.ShowConnectionDialog(connection, caption, text, saveLastUserDecision, buttonTexts, cancelVisible);
+            return HostFor("the connection \"" + (caption ?? connection?.Name) + "\"")
+                .ShowConnectionDialog(connection, caption, text, saveLastUserDecision, buttonTexts, cancelVisible);
         }
 
         /// <summary>
@@ -73,6 +107,11 @@
         public virtual ResultE ShowConnectionDialog(VFConnectionSetup connection, string caption, string text,
             bool saveLastUserDecision, string[] buttonTexts, bool cancelVisible)
         {
+            if (connection == null)
+            {
+                throw new ArgumentNullException(nameof(connection),
+                    "There is no connection to show" + (caption != null ? " for \"" + caption + "\"" : "") + ".");
+            }
             string answers = buttonTexts != null ? string.Join("/", buttonTexts) : cancelVisible ? "OK/Cancel" : "OK";
             m_Output.WriteLine("Connection " + (caption ?? connection.Name) + ": " + connection.Description + text
                 + " [image " + connection.ImagePath + ", " + connection.Objects.Count + " drawing objects] (" + answers + ") -> " + ResultE.OK);
